The lookup editor offers no key for its search and maintenance buttons: they act only when a button is clicked, so people who type codes all day must reach for the mouse to browse. Let a form assign a key combination to each button, which works while the code box has the focus and does exactly what the click does, including how data changes are reported. A key does nothing while its button is hidden, and the search key does nothing while the box is read-only. The button's tooltip should mention its assigned key. With no key assigned, everything stays as today.

The two actions of this control, opening the search container and opening the maintenance container, hang on one handler, ctlEditControl_ButtonClick. It compares e.Button with the first and second button of the editor and calls OpenSearchForm or OpenMaintenanceForm. The other handlers wired beside it are Enter, Leave and Validating, and none of them looks at a key. So the control itself gives a keyboard user no key for either button.

That matters because this is an editor one types codes into. Someone who does not know the code has to leave the keyboard, click the small button, pick an item and go back to typing. A key per button closes that gap, and which key is free depends on the form, so it has to be a setting and not a fixed choice.

I therefore want two properties of type Keys, SearchShortcutKeys and MaintenanceShortcutKeys, both defaulting to Keys.None. With that default no form that exists today changes behaviour, and the DefaultValue attribute keeps the designer from writing the unset value into form code. Using Keys means a combination such as Keys.Control | Keys.F is as easy to set as a plain function key.

The control listens through a KeyDown handler on ctlEditControl. Comparing e.KeyData, and not e.KeyCode, makes the modifiers count: if the search key is Ctrl+F, then Ctrl+Shift+F does not match, and neither does a bare F. That is what one expects from a shortcut, and it keeps normal typing out of the way. The handler only acts while the box has the focus, so two lookups on the same form can share a key without disturbing each other.

There is another route: the editor library probably has a shortcut setting of its own on each button. I prefer not to lean on it, because I want the read-only and visibility rules stated in this control, and I would first have to check how the library treats a hidden button or a read-only box. A small handler makes those rules explicit and needs nothing beyond the Windows Forms types already in use.

The key must do what the click does, and the important part of the click is not only the call. The present handler raises _DataChangedCount before the call and lowers it in a finally block, and SelectedItem uses that count to report DataChanged with source Code instead of Unknown. If the key handler called OpenSearchForm directly, a pick made by key would arrive as Unknown while the same pick made by mouse arrives as Code. So I move the body into RunButtonAction, which takes an EditorButton, and let both handlers call it. The click keeps its comparisons and its finally block; only the place where they stand changes.

Take a concrete case: the search key is Keys.F3, the box is editable, the search button is visible and the count is 0. Today there is nowhere to set that key, and pressing F3 in the box reaches no handler of this control. Under the new code KeyData equals Keys.F3, the button becomes the first one, and RunButtonAction raises the count to 1 and opens the search container. A different item chosen there is reported with source Code, and the count returns to 0 afterwards, also when the container throws.

The default needs a little care. Keys.None is a legal value for KeyData in principle, and comparing it with an unassigned property would give a match. The handler therefore returns at once when KeyData is Keys.None, and with that an unassigned shortcut can never fire. It also returns when Handled has already been set, so a key that was dealt with before it reaches this handler is left alone.

Visibility is the first rule for eligibility. A form that hides the maintenance button does so because the user should not get there, and a key must not open a back door. The checks go through SearchButtonVisible and MaintenanceButtonVisible, so changing visibility at run time takes effect on the next key press without any bookkeeping in the new properties.

Read-only is the second rule, and it applies only to the search key. A search ends by replacing the selection, which is the very thing a read-only box should refuse. The maintenance action opens on the current item, and viewing that item while the box is locked is reasonable, so its key stays live. I leave the click path as it is here: it has no read-only check of its own, and tightening it would be a separate change in behaviour that nobody asked for in this task.

If both properties hold the same key, the search is tested first and wins whenever it is eligible. When the search button is hidden or the box is read-only, the key falls through to maintenance, provided that button is visible. I do not reject equal keys in the setters, because a designer assigns properties one after the other and a temporary clash would then throw for no good reason. Once an action is chosen, Handled and SuppressKeyPress are set before the container opens, so the editor should not treat the same key as input; a key that matches nothing passes on untouched.

A shortcut nobody can discover is worth little, so the tooltips should name it. OnCreateControl currently assigns TextProperties.SearchText and TextProperties.MaintenanceText as they stand. A small helper, AddShortcutToToolTip, returns the text unchanged for Keys.None and otherwise appends the key in brackets. If SearchText is "Find" and the key is F3, the tooltip is "Find" now and "Find (F3)" afterwards; if the text is empty, the tooltip is just the key. KeysConverter does the naming, so a combination is written the way Windows Forms writes it elsewhere.

The tooltips are set once when the control is created, and that stays true. A key assigned later works immediately, because the handler reads the property on each press, but the tooltip keeps what it had. That matches how later text changes are treated already, and I say so in the comment above the method. Three other comments list the handlers that exist or that raise the count, and each of them has to mention the new one to remain correct.

A test should pin down that with no key assigned neither button action is run by any key press and the tooltips equal the plain texts. With F3 assigned, it should check that the search container opens once, that a new pick raises DataChanged with source Code, and that a press after a throwing container still reports Code while a plain assignment to SelectedItem reports Unknown. Further cases are a hidden button, a read-only box with both keys set, an extra modifier that must not match, and equal keys. A subclass with fake containers is probably enough for all of this.

@@ -40,11 +40,13 @@
     /// </summary>
     private string _OriginalText;
     /// <summary>
-    /// Counts the button, Leave and Validating handlers currently running; while it is above zero,
-    /// DataChanged reports its source as Code. Each increment is undone in a finally block, so the
-    /// count also recovers when a handler throws.
+    /// Counts the button, shortcut key, Leave and Validating handlers currently running; while it
+    /// is above zero, DataChanged reports its source as Code. Each increment is undone in a finally
+    /// block, so the count also recovers when a handler throws.
     /// </summary>
     private int _DataChangedCount = 0;
+    private Keys _SearchShortcutKeys = Keys.None;
+    private Keys _MaintenanceShortcutKeys = Keys.None;
     private string _CodeMember = string.Empty;
     private string _ValueMember = string.Empty;
     private string _DisplayMember = string.Empty;
@@ -76,7 +78,7 @@
         ctlEditControl.Text = info.Code;
         lblDescription.Text = info.Description;
         // DataChanged is raised only when the reference changes; the source is Code while a
-        // button, Leave or Validating handler is running, otherwise Unknown.
+        // button, shortcut key, Leave or Validating handler is running, otherwise Unknown.
         if (!ReferenceEquals(oldItem, _Item))
           OnDataChanged(new DataChangedEventArgs(_DataChangedCount > 0 ? DataChangedEventArgs.SourceType.Code : DataChangedEventArgs.SourceType.Unknown));
       }
@@ -293,6 +295,28 @@
         ctlEditControl.Properties.Buttons[0].Visible = value;
       }
     }
+    /// <summary>
+    /// Key combination that acts like a click on the search button while the box has the focus;
+    /// Keys.None means no shortcut. It is ignored while the search button is hidden or the box is
+    /// read-only.
+    /// </summary>
+    [DefaultValue(Keys.None)]
+    public Keys SearchShortcutKeys
+    {
+      get { return _SearchShortcutKeys; }
+      set { _SearchShortcutKeys = value; }
+    }
+    /// <summary>
+    /// Key combination that acts like a click on the maintenance button while the box has the
+    /// focus; Keys.None means no shortcut. It is ignored while the maintenance button is hidden,
+    /// but stays available in a read-only box.
+    /// </summary>
+    [DefaultValue(Keys.None)]
+    public Keys MaintenanceShortcutKeys
+    {
+      get { return _MaintenanceShortcutKeys; }
+      set { _MaintenanceShortcutKeys = value; }
+    }
     #endregion //Properties (public)
 
     #region Constructor
@@ -474,20 +498,49 @@
     /// The counter is raised around the container calls so that a selection made there is reported
     /// with source Code.
     /// </summary>
+    private void RunButtonAction(EditorButton button)
+    {
+      try
+      {
+        _DataChangedCount++;
+        if (button == ctlEditControl.Properties.Buttons[0]) // Open search form
+          OpenSearchForm();
+        else if (button == ctlEditControl.Properties.Buttons[1]) // Open maintenance form
+          OpenMaintenanceForm();
+      }
+      finally
+      {
+        _DataChangedCount--;
+      }
+    }
+
     private void ctlEditControl_ButtonClick(object sender, ButtonPressedEventArgs e)
     {
-      try
-      {
-        _DataChangedCount++;
-        if (e.Button == ctlEditControl.Properties.Buttons[0]) // Open search form
-          OpenSearchForm();
-        else if (e.Button == ctlEditControl.Properties.Buttons[1]) // Open maintenance form
-          OpenMaintenanceForm();
-      }
-      finally
-      {
-        _DataChangedCount--;
-      }
+      RunButtonAction(e.Button);
+    }
+
+    /// <summary>
+    /// Runs the button action whose shortcut was pressed. KeyData includes the modifiers, so the
+    /// combination must match exactly; if both shortcuts are equal, the search is tried first.
+    /// </summary>
+    private void ctlEditControl_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Keys.None stands for an unassigned shortcut and must never match.
+      if (e.Handled || e.KeyData == Keys.None)
+        return;
+
+      EditorButton button = null;
+      // A search replaces the selection, so its shortcut is not available in a read-only box.
+      if (e.KeyData == SearchShortcutKeys && SearchButtonVisible && ctlEditControl.Properties.ReadOnly == false)
+        button = ctlEditControl.Properties.Buttons[0];
+      else if (e.KeyData == MaintenanceShortcutKeys && MaintenanceButtonVisible)
+        button = ctlEditControl.Properties.Buttons[1];
+      if (button == null)
+        return;
+
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+      RunButtonAction(button);
     }
 
     private void ctlEditControl_Enter(object sender, EventArgs e)
@@ -611,8 +664,8 @@
     #endregion //Interface IDataBindable members
 
     /// <summary>
-    /// Tooltips are copied from TextProperties once, when the control is created, and only outside
-    /// design mode; later text changes do not reach them.
+    /// Tooltips are built from TextProperties and the shortcut keys once, when the control is
+    /// created, and only outside design mode; later text or key changes do not reach them.
     /// </summary>
     protected override void OnCreateControl()
     {
@@ -621,9 +674,20 @@
         return;
 
       if (this.ctlEditControl.Properties.Buttons[0] != null)
-        this.ctlEditControl.Properties.Buttons[0].ToolTip = TextProperties.SearchText;
+        this.ctlEditControl.Properties.Buttons[0].ToolTip = AddShortcutToToolTip(TextProperties.SearchText, SearchShortcutKeys);
       if (this.ctlEditControl.Properties.Buttons[1] != null)
-        this.ctlEditControl.Properties.Buttons[1].ToolTip = TextProperties.MaintenanceText;
+        this.ctlEditControl.Properties.Buttons[1].ToolTip = AddShortcutToToolTip(TextProperties.MaintenanceText, MaintenanceShortcutKeys);
+    }
+
+    /// <summary>
+    /// Appends the shortcut in brackets; without a shortcut the text is returned unchanged.
+    /// </summary>
+    private static string AddShortcutToToolTip(string text, Keys shortcut)
+    {
+      if (shortcut == Keys.None)
+        return text;
+      string keyText = new KeysConverter().ConvertToString(shortcut);
+      return string.IsNullOrEmpty(text) ? keyText : string.Format("{0} ({1})", text, keyText);
     }
 
     /// <summary>
@@ -659,7 +723,7 @@
 
     /// <summary>
     /// Adds the search button first and the maintenance button second; ButtonClick and the
-    /// visibility properties depend on this index order. The Enter, Leave, Validating and
+    /// visibility properties depend on this index order. The Enter, KeyDown, Leave, Validating and
     /// ButtonClick handlers are also wired here.
     /// </summary>
     private void InitializeComponent()
@@ -684,6 +748,7 @@
       this.ctlEditControl.TabIndex = 2;
       this.ctlEditControl.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.ctlEditControl_ButtonClick);
       this.ctlEditControl.Enter += new System.EventHandler(this.ctlEditControl_Enter);
+      this.ctlEditControl.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ctlEditControl_KeyDown);
       this.ctlEditControl.Leave += new System.EventHandler(this.ctlEditControl_Leave);
       this.ctlEditControl.Validating += new System.ComponentModel.CancelEventHandler(this.ctlEditControl_Validating);
       //
